Positional game sounds are dropped whenever every pooled source is busy or a sound has reached its instance limit, no matter how quiet the playing sounds are. An explosion beside the player can go unheard because faint, distant ones hold all the slots. A new sound that would be clearly louder at the microphone should replace the quietest one playing, and a sound at its limit should replace only its own copies. How much louder it must be should be tunable, and designers should be able to name sounds that are never cut off. Existing calls must keep working unchanged.

PlaySound asks for an idle source first and returns at once if there is none. Later it compares the entry's count of current sources with its instanceLimit and returns again if the limit is reached. Neither exit looks at the position or volume of the request, so whichever sounds started first win. In a quiet scene this hardly matters. In a large fight it is the wrong rule, because that is when many faint sounds far from the listener fill the pool and the one next to the player is refused.

The cause is that the decision rests only on availability. Everything needed for a better one is already at hand: the request carries a position and a volume, each playing source keeps the position and volume it was started with, and the manager holds the listener in its microphone field. What is missing is a comparison between the newcomer and the weakest sound already playing.

Raising maxAudioSources would only move the point at which the pool fills, and it would do nothing for the instance limit, which is a separate refusal. Cutting off the oldest source is simple, but age says little about what the player hears: a long sound close by would be lost to a tiny one far away. Ranking by loudness at the listener matches the complaint directly, so I choose that.

For the ranking I estimate loudness as the clamped volume multiplied by the source's minDistance over its distance to the microphone, with no falloff inside minDistance. That is the shape of Unity's default logarithmic rolloff. If the audio prefab uses a linear or custom curve, the figures are only approximate, though nearer still ranks above farther at equal volume. The prefab's rolloff setting still has to be checked, but an estimate is enough here, since the result only picks a victim and is never applied to the sound. Volume is clamped to one because AudioSource clamps it as well, so a request for 2 should not outrank what it can actually produce.

A strict comparison alone would let nearly equal sounds cut each other off in quick succession, which is worse to listen to than a dropped one. I therefore require the newcomer to beat the quietest source by a factor, takeoverRatio, which defaults to 1.5 and can be set in the inspector. Anything below 1 is treated as 1, so a quieter sound can never displace a louder one by misconfiguration.

Take a listener ten units above the origin, a minDistance of 1, and an entry with instanceLimit 3 whose three copies play at volume 0.5 about a hundred units away along the ground. Each is some 100.5 units from the listener and scores about 0.005. A fourth request at the origin with volume 0.5 scores 0.05. Today the count of three meets the limit and the request returns. With the new rule the bar is about 0.0075, so the quietest copy is stopped and the near sound plays in its place, leaving the count at three. A fourth request as distant and as loud as the others scores 0.005 and is still skipped.

Now suppose the pool is full and its quietest source scores 0.05. A request at volume 0.5, five units to the side of the point under the listener, is about 11.2 units away and scores roughly 0.045. It is dropped, as it is today. So the new behaviour only shows where there is a clear difference to hear, and a crowded but balanced scene sounds the same as before.

The two kinds of fullness need different candidates. If the entry is at its limit, only its own copies may be replaced, otherwise the count would climb past the limit while some other sound was silenced. If the entry has room but no source is idle, any entry's source is a candidate. An instanceLimit of zero has no copies to replace, so it keeps refusing every request. In the pool-wide case the victim must also leave its former entry's list, or that entry would go on counting a source that now plays something else.

That last point already exists in a milder form. Stopped sources are cleared from the lists only in Update, so a source that finishes and is reused before the next Update stays listed under its old entry, where it looks as if it were still playing. I move the clearing into one helper and run it both in Update and before every claim. As a side effect, a slot freed during a frame is usable immediately instead of after the next Update, which is what the limit is meant to express.

Loudness is not everything. A long one-off cue such as NEXUS_ACTIVATE or WARP_OUT may matter more than nearby turret fire, and nothing in the volume says so. A protectedSounds list on the manager covers this: its entries are skipped when looking for a victim, so they always play to their end. The list is empty by default, because which cues deserve it is a design choice. A protected sound at its own limit simply drops further copies, as now.

The order inside PlaySound has to change. The entry must be known before a source can be chosen, so the lookup comes first. Before Init runs the pool is empty and the lookup does not exist, and today the missing idle source hides that. I keep the silent return by checking for an empty pool up front. One visible consequence is that the message about a sound with no entries now appears even when all sources are busy, which I consider more honest, since the missing entry is a content mistake either way.

Claiming happens only once the entry is known to have clips. Otherwise an entry with an empty clip list could stop a playing sound and put nothing in its place. The pitch assignment moves in alongside the clip, so such an entry no longer changes the pitch of an idle source either. That was harmless, because every real playback sets the pitch again. The random choice of clip still runs only after a source has been secured, so refused requests draw no random number.

The signature and default arguments of PlaySound stay as they are, so a caller such as the drone module, which launches fighters at volume 0.66, needs no attention. What it may notice is that its sound can now be cut short by something louder, or be heard where it was previously refused. I also keep working without a microphone assigned: the estimate then falls back to volume alone. Stopping a source abruptly can produce a small click, and I accept that, because a fade would keep the source occupied at the very moment it is needed.

A test should fill an entry with distant copies, request a near one, and check that the count stays at the limit and the near position is now among the sources. It should then repeat the request at equal distance and see it refused, do the same across two entries with the pool full, and confirm that the displaced entry's list shrinks. Two more cases matter: a protected sound survives a much louder request, and an entry without clips leaves every playing source alone. A call before Init should still return quietly.

@@ -3,8 +3,10 @@
  * mixer parameters, and it plays positional game sounds from a fixed pool of AudioSources. It
  * plays UI clips through one shared source and picks a music state from registered sources. Init
  * builds the sound lookup and the pool, so PlaySound depends on it having run first. Each
- * SoundEntry lists its playing sources to enforce an instance limit, and Update prunes the stopped
- * ones. UpdateMusic selects the highest-priority music source and sends the mapped Wwise event
+ * SoundEntry lists its playing sources to enforce an instance limit, and stopped ones are pruned
+ * every frame and before each new sound. When the pool or an entry is full, a clearly louder sound
+ * takes over the quietest playing source, and any other request is dropped.
+ * UpdateMusic selects the highest-priority music source and sends the mapped Wwise event
  * when the state changes.
  */
 using System.Collections;
@@ -45,6 +47,15 @@
     private static List<MusicStateSource> musicSources = new List<MusicStateSource>();
     public int maxAudioSources = 10;
     /// <summary>
+    /// How many times louder than the quietest playing sound a new one must be at the microphone to
+    /// take over its source. Values below 1 are treated as 1.
+    /// </summary>
+    public float takeoverRatio = 1.5f;
+    /// <summary>
+    /// Sounds that always play to their end; their sources are never taken over.
+    /// </summary>
+    public List<GameSound> protectedSounds = new List<GameSound>();
+    /// <summary>
     /// Static, so the Wwise prefab is instantiated once even if another SoundManager wakes later.
     /// </summary>
     private static bool wwiseInit = false;
@@ -205,19 +216,16 @@
 
 
     /// <summary>
-    /// Drops the request silently when game sounds are disabled, every pooled source is busy, the
-    /// sound has no entry, or the entry is at its limit. For example, with instanceLimit 3 and
-    /// three copies still playing, a fourth call is skipped.
+    /// Plays on an idle source while the entry is below its limit. When the pool or the entry is
+    /// full, the sound takes over the quietest playing source if it is clearly louder at the
+    /// microphone, and is dropped silently otherwise. For example, with instanceLimit 3 and three
+    /// distant copies still playing, a fourth call close to the microphone replaces one of them,
+    /// while a fourth call that is just as distant and loud is skipped.
     /// </summary>
     public static void PlaySound(GameSound sound, Vector3 position, float volume = .5f, float pitch = 1f)
     {
-        if (!Instance.gameSoundsEnabled)
-        {
-            return;
-        }
-
-        AudioSource source = GetAudioSource();
-        if (source == null)
+        // Before Init the pool is empty and the lookup does not exist yet.
+        if (!Instance.gameSoundsEnabled || audioSources.Count == 0)
         {
             return;
         }
@@ -231,18 +239,17 @@
             return;
         }
 
-        if (entry.currentSources.Count >= entry.instanceLimit)
-        {
-            return;
-        }
-
-        // Pitch is set before the clip check, so an entry with no clips still changes the idle
-        // source's pitch.
-        source.pitch = pitch;
-
         //play the sound
         if (entry.sounds != null && entry.sounds.Count > 0)
         {
+            // Claimed only after the clip check, so an entry with no clips never cuts off a
+            // playing sound.
+            AudioSource source = ClaimSource(entry, position, volume);
+            if (source == null)
+            {
+                return;
+            }
+
             AudioClip clip;
             if (entry.sounds.Count == 1)
             {
@@ -257,6 +264,7 @@
             }
 
             source.clip = clip;
+            source.pitch = pitch;
             source.volume = volume;
             source.transform.position = position;
             source.Play();
@@ -266,7 +274,8 @@
                 entry.currentSources = new List<AudioSource>();
             }
 
-            // The source counts against the instance limit until Update sees it has stopped.
+            // The source counts against the instance limit until ReleaseStoppedSources finds it
+            // stopped or another sound takes it over.
             entry.currentSources.Add(source);
         }
     }
@@ -282,7 +291,7 @@
 
     /// <summary>
     /// Linear scan for the first idle source; it returns null when all sources are playing, which
-    /// makes PlaySound drop the sound.
+    /// makes ClaimSource look for one to take over.
     /// </summary>
     private static AudioSource GetAudioSource()
     {
@@ -293,6 +302,105 @@
         }
 
         return null;
+    }
+
+
+    /// <summary>
+    /// Picks the source a new sound may use, stopping a quieter sound if it has to. Returns null
+    /// when the new sound should be dropped.
+    /// </summary>
+    private static AudioSource ClaimSource(SoundEntry entry, Vector3 position, float volume)
+    {
+        // Done first, so copies that ended since the last frame do not count against the limit and
+        // a reused source is never listed by two entries.
+        ReleaseStoppedSources();
+
+        bool atLimit = entry.currentSources.Count >= entry.instanceLimit;
+        if (!atLimit)
+        {
+            AudioSource idle = GetAudioSource();
+            if (idle != null)
+                return idle;
+        }
+
+        // An entry at its limit may only replace one of its own copies, which keeps its count.
+        float lowest;
+        AudioSource quietest = GetQuietestSource(atLimit ? entry : null, out lowest);
+        if (quietest == null)
+            return null;
+
+        // The margin keeps sounds of similar loudness from cutting each other off in turn.
+        float required = lowest * Mathf.Max(1f, Instance.takeoverRatio);
+        if (GetLoudness(quietest, position, volume) <= required)
+            return null;
+
+        quietest.Stop();
+        foreach (SoundEntry owner in soundLookup.Values)
+        {
+            owner.currentSources.Remove(quietest);
+        }
+
+        return quietest;
+    }
+
+
+    /// <summary>
+    /// Finds the quietest playing source of one entry, or of all entries when onlyEntry is null.
+    /// Protected sounds are skipped, so the result is null if nothing may be taken over.
+    /// </summary>
+    private static AudioSource GetQuietestSource(SoundEntry onlyEntry, out float lowest)
+    {
+        AudioSource quietest = null;
+        lowest = float.MaxValue;
+        foreach (SoundEntry entry in soundLookup.Values)
+        {
+            if (onlyEntry != null && entry != onlyEntry)
+                continue;
+
+            if (Instance.protectedSounds.Contains(entry.gameSound))
+                continue;
+
+            foreach (AudioSource auds in entry.currentSources)
+            {
+                float loudness = GetLoudness(auds, auds.transform.position, auds.volume);
+                if (loudness < lowest)
+                {
+                    quietest = auds;
+                    lowest = loudness;
+                }
+            }
+        }
+
+        return quietest;
+    }
+
+
+    /// <summary>
+    /// Estimates how loud a sound is at the microphone: full volume within the source's
+    /// minDistance, then falling with the inverse of the distance. It is only used for ranking.
+    /// </summary>
+    private static float GetLoudness(AudioSource source, Vector3 position, float volume)
+    {
+        float level = Mathf.Clamp01(volume);
+        if (Instance.microphone == null)
+            return level;
+
+        float fullRange = Mathf.Max(source.minDistance, .01f);
+        float distance = Vector3.Distance(position, Instance.microphone.transform.position);
+        return level * fullRange / Mathf.Max(distance, fullRange);
+    }
+
+
+    private static void ReleaseStoppedSources()
+    {
+        // The lookup is null until Init has run.
+        if (soundLookup == null)
+            return;
+
+        foreach (SoundEntry entry in soundLookup.Values)
+        {
+            entry.currentSources.RemoveAll((x) => { return !x.isPlaying; });
+        }
     }
 
 
@@ -387,15 +495,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Before Init the lookup is null and this is skipped; afterwards stopped sources are
-        // cleared every frame, which frees instance-limit slots.
-        if(soundLookup != null)
-        {
-            foreach(SoundEntry entry in soundLookup.Values)
-            {
-                entry.currentSources.RemoveAll((x) => { return !x.isPlaying; });
-            }
-        }
+        // Stopped sources leave their entries every frame, even when no new sound is requested.
+        ReleaseStoppedSources();
     }
 
     private IEnumerable UpdateMusic()
